When an evaluated formula produces an area, the outcome is not always a plain cell value. For array formulas, an area result comes back as the cell object at the matching position instead of what that cell holds. This happens for areas on the same sheet, on another sheet and in an external book. Separately, when an ordinary formula's area result lands on an empty cell, the outcome is null instead of 0. Area results should always come back as the value of the chosen cell, with 0 for an empty one, so that results can be stored and calculated with safely.

EvaluateFormula is meant to finish with something that can go into a cell. When the token evaluator leaves an area behind, the method has to reduce it to one cell. It does that in three places: for a plain AreaToken, for an AreaReferenceToken in a Local book, and for an AreaReferenceToken in an External one. Each place has the same two halves. If shared is set, the area's origin is shifted by rowOffset and columnOffset. Otherwise the method intersects the area with the evaluating cell's own row or column.

The two halves disagree about what they return. The intersection lines end in .Value, so they give the contents of the chosen cell. The shared lines stop at the indexer, as in target[(int)(area3d.RowFirst + rowOffset), (int)(area3d.ColumnFirst + columnOffset)], and hand back whatever the indexer yields, which is the object that .Value is read from a few lines further down. Because the method returns object, the compiler has no reason to complain. The same omission stands in all three branches.

Take an area over rows 0 to 2 of column 0, with shared true, rowOffset 2 and columnOffset 0, where the cell at row 2, column 0 holds 7.5. The present lines index row 2, column 0 and return the cell itself. Code expecting a number gets an object it cannot add, compare or store sensibly. With the new lines the same row and column are chosen, the value is read from that cell, and the result is 7.5.

The second fault is in the intersection half. It returns .Value directly, and an empty cell gives null there. With an area over rows 0 to 9 of column 0 evaluated from row 4, an empty cell at row 4 makes the present lines return null. A spreadsheet formula that points at an empty cell is expected to show 0, and a null leaving this method is easily mistaken for a formula that could not be evaluated at all. The new lines return 0 for this input. If that cell holds 12, both the present and the new lines return 12.

I could add .Value to the three shared returns and stop there. That would cure the first fault, but it would also spread the second one, since an array formula over an empty cell would start returning null. Handling null properly in place means a local variable and a test on each of nine return paths, three per branch. The repetition makes it easy for the shared lines to differ from their neighbours unnoticed, so I prefer to have the selection rule written once, with a single read at the end.

So I put the rule into one private method, ReadAreaValue, which takes the sheet to read, the rectangle, the evaluating cell, and the shared flag with its offsets. It first settles on a row and a column, either by shifting the origin or by intersecting. Only then does it read the cell, and it returns 0 if the value is null. Every successful path goes through the same read, so there is no longer a branch that can forget .Value or let null out. CellRange2 already describes a rectangle with first and last rows and columns, so I use it rather than passing four loose integers.

The choice of sheet has to remain with the callers, because the three cases differ there. For a plain area the shared half reads from area.SourceSheet while the other half reads from cell.Worksheet, and I keep that distinction exactly. It may deserve a look of its own some day, but nothing in this problem depends on it, and switching sheets silently would be a different kind of change. The Local branch still looks its sheet up through the entry's second value, and the External branch still passes on whichever target it has settled on by that point.

The intersection rule itself has to come through unchanged. A one-column area is tried first, with the evaluating row required to lie within the first and last rows inclusive. A one-row area is tried next, with the same inclusive test on columns. Anything else gives FormulaError.Value. For an area of a single cell, the column test still wins when the row matches, and the row test still gets its chance when only the column does. Comparing first and last for equality says the same as testing that their difference is 0.

The shifted position is not checked against the end of the area today, and I leave that alone. An offset that runs past the last row still reads the cell it lands on; the only difference is that its value comes back instead of the cell object. Deciding what an array formula larger than its source should show is a separate question, and it would have to cover array results as well as areas.

An AreaReferenceToken whose book is neither Local nor External keeps returning the raw result, since there is no sheet to read from. I build its rectangle before the book kind is tested so that both readable branches can use it; in the remaining case it simply goes unused. The comments need to follow as well: the description of the intersection moves to the new method, and the summary of EvaluateFormula should state what an area result turns into.

Callers will notice two things: a value where they used to get a cell object, and 0 where they used to get null. Code that unwraps a returned cell, or that treats null as blank after an area result, still has to be checked for. I expect little of either, because a method that already returns .Value on the ordinary path gives its callers no reason to prepare for a cell object.

Tests should pin down the shared path for a same-sheet area, a Local 3D area and an External one, each asserting the contents and not merely a non-null result. Each of those needs an empty-cell variant that expects 0. For ordinary formulas I would cover a one-column area and a one-row area on filled and on empty cells, the first and last rows of the range as boundaries, and a block of several rows and columns that must still give FormulaError.Value.

@@ -7,7 +7,8 @@
  * every local 3D reference points at. Each byte variant reads a two-byte length, parses tokens
  * from offset 2 and takes MemArea extra data from the bytes after the token stream.
  * EvaluateFormula runs the token evaluator and maps references, arrays and records in its result
- * to a plain value, using ResolveReferenceValue for single-cell 3D results.
+ * to a plain value, using ResolveReferenceValue for single-cell 3D results and ReadAreaValue for
+ * areas.
  */
 #pragma warning disable 1591
 
@@ -627,6 +628,38 @@
     }
 
     /// <summary>
+    /// Reduces an area to the value of one cell on the source sheet. For a shared formula the cell
+    /// is the area's origin shifted by the offsets. Otherwise an implicit intersection is made: a
+    /// one-column area whose rows include the evaluating cell's row gives the cell in that column
+    /// on that row, a one-row area does the same by column, and anything else gives
+    /// FormulaError.Value. For example, an area over rows 0 to 9 of column 0, evaluated from row 4,
+    /// gives the value at row 4, column 0. An empty cell gives 0.
+    /// </summary>
+    private static object ReadAreaValue(Worksheet source, CellRange2 range, Cell cell, bool shared, int rowOffset, int columnOffset) {
+        int row, column;
+        if (shared) {
+            row = range.FirstRow + rowOffset;
+            column = range.FirstColumn + columnOffset;
+        } else {
+            CellAddress address = cell.GetAddress();
+            if (range.FirstColumn == range.LastColumn && address.Row >= range.FirstRow && address.Row <= range.LastRow) {
+                row = address.Row;
+                column = range.FirstColumn;
+            } else if (range.FirstRow == range.LastRow && address.Column >= range.FirstColumn && address.Column <= range.LastColumn) {
+                row = range.FirstRow;
+                column = address.Column;
+            } else {
+                return FormulaError.Value;
+            }
+        }
+
+        object value = source[row, column].Value;
+        if (value == null)
+            return 0;
+        return value;
+    }
+
+    /// <summary>
     /// Passes both operands and the evaluating cell straight to the operator's own Evaluate and
     /// returns whatever it produces.
     /// </summary>
@@ -639,7 +672,8 @@
     /// looked up in the worksheet's ArrayFormulas. The key joins FirstIndex and LastIndex with a
     /// separator string, and the matching payload is parsed and evaluated in place of the given
     /// tokens. The cell's position relative to those indices is kept for choosing an element of the
-    /// result. A missing entry makes the whole call return null.
+    /// result. A missing entry makes the whole call return null. An area that can be read is reduced
+    /// to the value of a single cell, never the cell object itself, and an empty cell counts as 0.
     /// </summary>
     public static object EvaluateFormula(CloneableList tokens, Cell cell) {
         bool shared = false;
@@ -689,21 +723,13 @@
                 return (((ArrayConstantToken)result).GetValue() as object[,])[0, 0];
         }
 
-        // For a shared formula the area's origin is shifted by the offsets. Otherwise an implicit
-        // intersection is made: a one-column area whose rows include the cell's row gives the
-        // value in that column on the cell's row, a one-row area does the same by column, and
-        // anything else gives FormulaError.Value. For example, an area over rows 0 to 9 of column
-        // 0, evaluated from row 4, gives the value at row 4, column 0.
+        // A plain area is reduced to one value by ReadAreaValue. A shared formula reads from the
+        // area's SourceSheet, any other formula from the evaluating cell's own worksheet.
         if (result is AreaToken) {
             AreaToken area = (AreaToken)result;
-            if (shared)
-                return area.SourceSheet[(int)(area.RowFirst + rowOffset), (int)(area.ColumnFirst + columnOffset)];
-            CellAddress address = cell.GetAddress();
-            if (area.ColumnLast - area.ColumnFirst == 0 && address.Row >= area.RowFirst && address.Row <= area.RowLast)
-                return cell.Worksheet[address.Row, (int)area.ColumnFirst].Value;
-            if (area.RowLast - area.RowFirst == 0 && address.Column >= area.ColumnFirst && address.Column <= area.ColumnLast)
-                return cell.Worksheet[(int)area.RowFirst, address.Column].Value;
-            return FormulaError.Value;
+            Worksheet source = shared ? area.SourceSheet : cell.Worksheet;
+            CellRange2 areaRange = new CellRange2((int)area.RowFirst, (int)area.RowLast, (int)area.ColumnFirst, (int)area.ColumnLast);
+            return FormulaParser.ReadAreaValue(source, areaRange, cell, shared, rowOffset, columnOffset);
         }
 
         if (result is AreaReferenceToken) {
@@ -712,20 +738,12 @@
             // an external book, or, for any other kind, the raw result returned unchanged.
             int bookIndex = cell.Worksheet.Workbook.ExternalSheets.GetFirstValue(area3d.ExternalSheetIndex);
             Worksheet target;
+            CellRange2 range = new CellRange2((int)area3d.RowFirst, (int)area3d.RowLast, (int)area3d.ColumnFirst, (int)area3d.ColumnLast);
             if (cell.Worksheet.Workbook.FunctionNames[bookIndex].Kind == CellKind2.Local) {
                 // A local target is the sheet named by the entry's second value; the offset and
                 // intersection rules then match those for plain areas.
                 target = cell.Worksheet.Workbook.Sheets[cell.Worksheet.Workbook.ExternalSheets.GetSecondValue(area3d.ExternalSheetIndex)];
-                if (shared)
-                    return target[(int)(area3d.RowFirst + rowOffset), (int)(area3d.ColumnFirst + columnOffset)];
-                else {
-                    CellAddress address = cell.GetAddress();
-                    if (area3d.ColumnLast - area3d.ColumnFirst == 0 && address.Row >= area3d.RowFirst && address.Row <= area3d.RowLast)
-                        return target[address.Row, (int)area3d.ColumnFirst].Value;
-                    if (area3d.RowLast - area3d.RowFirst == 0 && address.Column >= area3d.ColumnFirst && address.Column <= area3d.ColumnLast)
-                        return target[(int)area3d.RowFirst, address.Column].Value;
-                    return FormulaError.Value;
-                }
+                return FormulaParser.ReadAreaValue(target, range, cell, shared, rowOffset, columnOffset);
             } else if (cell.Worksheet.Workbook.FunctionNames[bookIndex].Kind == CellKind2.External) {
                 Descriptor descriptor = cell.Worksheet.Workbook.FunctionNames[bookIndex];
                 // The external file name is resolved against this workbook's SourceName and is
@@ -746,18 +764,8 @@
                     // numbering must match the external book's sheet order.
                     target = external.Items.Sheets[cell.Worksheet.Workbook.ExternalSheets.GetSecondValue(area3d.ExternalSheetIndex)];
                 }
-                // Shared formulas read the cell at the area's origin shifted by the offsets; other
-                // formulas use the same one-row or one-column intersection as local areas.
-                if (shared)
-                    return target[(int)(area3d.RowFirst + rowOffset), (int)(area3d.ColumnFirst + columnOffset)];
-                else {
-                    CellAddress address = cell.GetAddress();
-                    if (area3d.ColumnLast - area3d.ColumnFirst == 0 && address.Row >= area3d.RowFirst && address.Row <= area3d.RowLast)
-                        return target[address.Row, (int)area3d.ColumnFirst].Value;
-                    if (area3d.RowLast - area3d.RowFirst == 0 && address.Column >= area3d.ColumnFirst && address.Column <= area3d.ColumnLast)
-                        return target[(int)area3d.RowFirst, address.Column].Value;
-                    return FormulaError.Value;
-                }
+                // The offset and intersection rules are the same as for local areas.
+                return FormulaParser.ReadAreaValue(target, range, cell, shared, rowOffset, columnOffset);
             } else
                 return result;
         }
